The sports renderer test saves a screenshot of the first window only. The replacement window started from an untrusted clock is never captured, so its clock-uncertainty warning cannot be checked by eye afterwards. Every remaining window should be captured, and the success result should list the saved images.

At the end of the successful path, the test writes one PNG, sports-renderer-test.png, from windows[0]. It then writes the success result. By that point the list holds windows 0 and 2 from the original set plus the replacement at windows[^1]. The replacement is the window the last check is about: it must show a '.sports-clock-warning' containing "verification". That check only looks at text. The preview a person would open holds a window with a trusted clock, so nothing shows how the warning actually looks next to the time and score.

I want one preview per remaining window. The obvious shortcut is to capture windows[^1] in place of windows[0]. That would change what the existing file shows, and anything that already opens sports-renderer-test.png probably expects the first window. So index 0 keeps that exact name, and the later positions get a numbered suffix. With the three windows present at that point, the files are sports-renderer-test.png, sports-renderer-test-1.png and sports-renderer-test-2.png, and the last one is the replacement. The capture lives in a small local function next to Element() and Create(), which fits how this handler already keeps its helpers.

The success result gains a screenshots array of those file names, so a reader of the JSON knows which images belong to the run. This is an extra field; success, windows, checks, browser and scope are unchanged. The failure path writes no screenshots, as before. The finally block still shuts the windows only after the captures are awaited, because they sit inside the try. A capture that throws moves the run to the failure result with exit 1, the same as the single capture can today.

Under the present lines, a successful run leaves one PNG and a result with five checks. Under the new lines it leaves three PNGs, and the result also carries ["sports-renderer-test.png","sports-renderer-test-1.png","sports-renderer-test-2.png"]. Anyone checking the output should confirm that the third image shows the clock warning.

@@ -68,15 +68,26 @@
         var warningDeadline=DateTime.UtcNow.AddSeconds(25);
         while(!(await windows[^1].View.CoreWebView2.ExecuteScriptAsync("document.querySelector('.sports-clock-warning')?.textContent||''")).Contains("verification")){if(DateTime.UtcNow>=warningDeadline)throw new Exception("Offline restart did not flag clock uncertainty");await Task.Delay(200);}
         if(!power.Active)throw new Exception("Power protection was lost during renderer replacement");
-        // Only the first window is captured as a PNG next to the executable.
-        using(var file=File.Create(Path.Combine(AppContext.BaseDirectory,"sports-renderer-test.png")))await windows[0].View.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,file);
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"sports-renderer-result.json"),Json.Write(new{success=true,windows=3,checks=new[]{"shared clock projection","score update","renderer replacement","offline uncertainty","power retained"},browser=env.BrowserVersionString,scope="Offscreen WebView2 test. Not physical monitor, real network-outage, reboot or inactivity acceptance."}));
+        // Every remaining window is captured as a PNG next to the executable. The first keeps the
+        // original name and the rest are numbered by list position, so the last file shows the
+        // replacement with its clock warning.
+        var screenshots=new List<string>();
+        for(int i=0;i<windows.Count;i++)screenshots.Add(await Capture(windows[i],i));
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"sports-renderer-result.json"),Json.Write(new{success=true,windows=3,checks=new[]{"shared clock projection","score update","renderer replacement","offline uncertainty","power retained"},browser=env.BrowserVersionString,screenshots,scope="Offscreen WebView2 test. Not physical monitor, real network-outage, reboot or inactivity acceptance."}));
         exit=0;
       }catch(Exception e){File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"sports-renderer-result.json"),Json.Write(new{success=false,error=e.ToString()}));}
       finally{power.Update(true,false);foreach(var w in windows)w.Shutdown();runner.Close();}
       // Each call re-serializes raw, so it reflects edits made so far. Clone detaches the element
       // from the parsed document.
       JsonElement Element()=>JsonDocument.Parse(raw.ToJsonString()).RootElement.Clone();
+      // Captures one window next to the executable and returns the file name. Index 0 keeps
+      // sports-renderer-test.png; later windows get -1, -2 and so on.
+      async Task<string> Capture(PlayerWindow w,int index){
+        var name=index==0?"sports-renderer-test.png":$"sports-renderer-test-{index}.png";
+        using var file=File.Create(Path.Combine(AppContext.BaseDirectory,name));
+        await w.View.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,file);
+        return name;
+      }
       async Task<PlayerWindow> Create(int index){
         var a=new Assignment{Id="sports-test-"+index,DisplayId="test",Mode="window",GroupMode="repeat",ScreenIds=new(){"testscreen"}};
         // The screen sits at x −20000 with a size of 960×540, matching the window bounds below.
